When the encoder produces an unexpected key, nothing shows which rule handled a position. InstantiateTemplate can return false with different cursor movements, InterruptTemplate can accept a case without writing output, and IncludeTemplate can stop silently. Please make these outcomes visible through standard .NET tracing, under the source name MyFamilyTree.Identifiers.Metaphone3Encoder: how each of the two sequences ended, each completed pass of the CollectTemplate loop, and the cursor before and after. It must be silent unless a host turns it on, must never record the text being encoded, and must leave encoding results and rule call order unchanged.

The trouble with these rules is that quite different decisions look the same from outside. InstantiateTemplate returns false when the next character is not 'L', and also when both CollectTemplate and ReadTemplate decline. It returns true when Connect is false, and also when either of the two rules accepts. The only other evidence is where exceptionProcess ends up and, when ReadTemplate accepts, the output it writes, and nothing records the cursor movement. Whoever investigates a surprising key has to step through in a debugger.

The fallback in InstantiateTemplate is the awkward case. Its own comment says CollectTemplate may already have moved the cursor before failing, and the two-step advance then adds to that. Take a cursor of 4. If CollectTemplate rejects at once and nothing else moves the cursor, the method ends at 6. If CollectTemplate completes one pass before rejecting, it ends at 8. Both return false, and today neither leaves a trace. With the new lines the first case ends with "InstantiateTemplate: no rule accepted, cursor 4 -> 6" and the second with the same text and "cursor 4 -> 8". Just before that, a "CollectTemplate rejected" message shows 4 -> 4 or 4 -> 6, so the source of the extra step is plain.

InterruptTemplate has a similar blind spot. Once its exclusions are passed, a second Connect decides whether anything is written, but the method returns true either way. With instance_Z and the cursor both at 4, a true Connect and an 'L' at position 6 move the cursor to 7, while a false Connect writes nothing. I report these as "output written, cursor 4 -> 7" and "accepted without output, cursor 4 -> 4". The second matters most, because a missing sound in a key is otherwise very hard to attribute.

IncludeTemplate has four ways to finish: Test stops it with no output, InterruptTemplate accepts, CheckTemplate accepts, or the default string is written. InterruptTemplate already reports its own two accepting outcomes, so I leave that return alone rather than produce two messages for one decision. The other three get a message each. A default output also tells the reader that both earlier rules rejected the position, since it is reached only then. I do not try to explain which exclusion inside a rule fired; that would be a much larger job and would bury the useful messages.

For the CollectTemplate loop I want one message per completed pass, right after the two-step advance and before Connect decides whether to return. Placed there, it covers passes that lead to another round as well as the last one. The entry value it reports is exceptionProcess - 2, the position at the start of that advance, so a pass starting at 4 reads "pass advanced, cursor 4 -> 6". If the loop ever runs for longer than expected, a growing series of these messages makes it obvious, whereas a message only on exit would not appear until the loop had ended.

The main constraint is that Connect and Test calls cannot be moved or repeated casually. These methods call them even where the result is thrown away, and IncludeTemplate's comment says the order matters. So no diagnostic argument calls either of them; messages are built only from constant text and the cursor. In InterruptTemplate I capture the cursor before the final Connect and add an else branch, so the call still happens exactly once. In InstantiateTemplate the last message comes after the discarded Connect, which keeps that call where it is and reports the cursor as the caller will find it.

I choose a TraceSource over writing to Debug or Trace directly. Those would send messages to every listener the host has attached, with no way to select this encoder alone. A TraceSource constructed with only a name has its switch off, so an unconfigured application sees nothing. The fixed name gives the host something to configure. Returning a diagnostic object from the rules would be another route, but it would change signatures for information that is only occasionally wanted.

Cost deserves some care because the rules run per position. The helper checks the switch before it builds the message arguments, so a disabled source costs a check rather than an array and boxed integers. The helper is also marked Conditional on TRACE, matching TraceEvent itself, so a build without that symbol drops the calls. Whether the release build defines TRACE still has to be checked in the project settings; if it does not, the messages are available only in builds that do.

A ranker of similar names creates this encoder, and a web report exporter calls Encode as well, so the input is probably people's names. That is why I record positions and fixed outcome texts and never the input or the appended strings. Neither of those callers needs to change: no signature moves, and every return value and output call stays as it is.

A test should enable the source with a capturing listener and pin down the fallback, the InterruptTemplate acceptance with no output, and the silent stop in IncludeTemplate, checking both outcome text and cursor values. It should also encode the same inputs with tracing off and on and require identical keys, which guards against a diagnostic that disturbs the order of calls. A last check should confirm that no message arrives while the source is unconfigured. How the test turns the source on probably depends on the target framework, since configuration files are not read automatically everywhere.

@@ -14,6 +14,27 @@
     partial class Metaphone3Encoder
     {
         /// <summary>
+        /// Source for rule diagnostics. Its switch is off until the host enables it by name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ruleTraceSource =
+            new System.Diagnostics.TraceSource("MyFamilyTree.Identifiers.Metaphone3Encoder");
+
+        /// <summary>
+        /// Reports how a rule ended, with the cursor on entry and now. Only positions are
+        /// recorded, never the text being encoded. Arguments must not call Connect or Test, since
+        /// an extra call could change later decisions.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceRule(string rule, string outcome, int entryCursor)
+        {
+            // Checked first so that a disabled source does not pay for the message arguments.
+            if (!ruleTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+            ruleTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: {1}, cursor {2} -> {3}", rule, outcome, entryCursor, exceptionProcess);
+        }
+
+        /// <summary>
         /// NoInlining keeps this method from being inlined by the JIT. Returns false with the
         /// cursor untouched unless the two-character window at the cursor matches; otherwise three
         /// flags decide whether to append one string, and the cursor then always advances by one.
@@ -275,6 +296,7 @@
                 // The cursor moves before Connect decides, so a true return leaves it two further
                 // on.
                 exceptionProcess = exceptionProcess + 2;
+                TraceRule("CollectTemplate", "pass advanced", exceptionProcess - 2);
                 if (ConnectDistributedRepository())
                     return true;
 
@@ -354,25 +376,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool InstantiateTemplate()
         {
+            int entryCursor = exceptionProcess;
             if (SetRecord(exceptionProcess + 1) != 'L')
             {
                 exceptionProcess = exceptionProcess + 1;
+                TraceRule("InstantiateTemplate", "next character is not L", entryCursor);
                 return false;
             }
 
             // After a discarded Test, a false Connect returns true with the cursor unchanged.
             TestDistributedRepository();
             if (!ConnectDistributedRepository())
+            {
+                TraceRule("InstantiateTemplate", "stopped by Connect", entryCursor);
                 return true;
+            }
             if (CollectTemplate())
+            {
+                TraceRule("InstantiateTemplate", "CollectTemplate accepted", entryCursor);
                 return true;
+            }
+            TraceRule("InstantiateTemplate", "CollectTemplate rejected", entryCursor);
             if (ReadTemplate())
+            {
+                TraceRule("InstantiateTemplate", "ReadTemplate accepted", entryCursor);
                 return true;
+            }
 
             // CollectTemplate may already have moved the cursor before failing, so this two-step
             // advance adds to that.
             exceptionProcess = exceptionProcess + 2;
             ConnectDistributedRepository();
+            TraceRule("InstantiateTemplate", "no rule accepted", entryCursor);
             return false;
         }
 
@@ -482,6 +517,7 @@
             if (SetRecord(instance_Z - 1) == 'W')
                 return false;
 
+            int entryCursor = exceptionProcess;
             // A second Connect decides the output. True is returned even when it is false, so the
             // caller stops without anything written.
             if (ConnectDistributedRepository())
@@ -492,6 +528,11 @@
                 // instance_Z 4 gives cursor 7.
                 if (SetRecord(instance_Z + 2) == 'L')
                     exceptionProcess = instance_Z + 3;
+                TraceRule("InterruptTemplate", "output written", entryCursor);
+            }
+            else
+            {
+                TraceRule("InterruptTemplate", "accepted without output", entryCursor);
             }
             return true;
         }
@@ -538,14 +579,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IncludeTemplate(int insert_ITEMAt)
         {
+            int entryCursor = exceptionProcess;
             ConnectDistributedRepository();
             if (TestDistributedRepository())
+            {
+                TraceRule("IncludeTemplate", "stopped by Test without output", entryCursor);
                 return;
+            }
+            // InterruptTemplate reports its own accepting outcomes.
             if (InterruptTemplate(insert_ITEMAt))
                 return;
             if (CheckTemplate(insert_ITEMAt))
+            {
+                TraceRule("IncludeTemplate", "CheckTemplate accepted", entryCursor);
                 return;
+            }
             ValidateProccesor((string)ComputeDistributedRepository(98856));
+            TraceRule("IncludeTemplate", "default output written", entryCursor);
         }
     }
 }
